The facts about each supported HL7 character set are spread over separate switches: one turns the MSH name into an enum value, one writes the name back, and one picks the .NET encoding. The names are spelled out twice, so a new or corrected character set can easily be read but not written, or the reverse. The header pre-read also widens bytes to characters by hand, although the class can already decode Latin-1. Please have each supported character set described once, and drop the hand-written widening. Results for callers must stay exactly as they are.

The class answers three questions about a character set: which enum value an MSH name stands for, which name to write for an enum value, and which Encoding goes with that value. Each question has its own switch today. The names "ASCII", "8859/1" and "UNICODE UTF-8" appear once in the reading switch and again in SetCharacterSet, while the enum members Latin1 and Utf8 appear in all three places and Ascii in the first two, GetEncoding covering it only through its default branch.

The weakness is that nothing ties those switches together. If someone supports a fourth character set and touches only the reading side, incoming messages are recognised, but SetCharacterSet throws ArgumentOutOfRangeException and GetEncoding quietly hands back ASCII. The last one is the worst, because a missing case there gives replaced characters rather than an error. The compiler accepts every such half-finished state.

What I want is one row per character set holding the enum value, the MSH name and a way to obtain the Encoding, with all three methods looking things up in it. An array of named tuples is enough. I considered two dictionaries, one per direction, but they would have to be kept in step with each other, which is the same problem again. Shared string constants would remove the repeated spelling and still leave three switches to extend. With three rows, a linear search costs nothing worth discussing.

The Encoding column holds a delegate rather than an instance. GetEncoding currently builds a new UTF8Encoding on each call and asks Encoding.GetEncoding for Latin-1 with fresh fallback objects each time. Storing finished instances would start sharing them between callers, a separate decision that I don't want to slip into a refactor. The delegates preserve the present creation pattern, and the two comments about replaced characters and the missing byte-order mark move next to the rows they explain.

Two rules don't belong in the rows, because they are fallbacks and not descriptions of a character set. A blank name counts as ASCII when reading, and I keep that as an explicit check after trimming. Giving ASCII a second, empty name would invite SetCharacterSet to find the wrong one. The other rule is that GetEncoding answers ASCII for any enum value it doesn't know, which stays as the last resort after the lookup.

Array.Find on an array of tuples returns a default tuple when nothing matches, with a null name, a null delegate and the enum's zero value. That zero value is the trap: returning the CharacterSet element unchecked would turn an unknown name into whichever member happens to be zero. So the reading method tests the name element before trusting the match, and SetCharacterSet uses the same null test to decide whether to throw. GetEncoding uses the null delegate to fall through to ASCII.

Take " 8859/1 " as input to the name lookup. Today it is trimmed and hits the "8859/1" case, giving ECharacterSet.Latin1; with the table it is trimmed, matches the Latin-1 row and gives the same value. For "8859/2" the switch reaches its default and returns null, and the search finds no row and also returns null. Matching stays ordinal and case-sensitive, since both a string switch and the equality operator compare that way, so "ascii" is still unrecognised. A null string still fails at Trim, as it does now.

On the other side, an undefined value such as (ECharacterSet)99 makes SetCharacterSet throw ArgumentOutOfRangeException with the same parameter name and actual value, before the segment is touched. GetEncoding returns Encoding.ASCII for that same value, as its default branch does today. The summary on SetCharacterSet speaks of "the three handled cases", which would no longer describe anything in the method, so it has to refer to the supported character sets instead.

The byte-widening loop is the other piece of duplication. It appends (char)b for every byte, which maps 0 to 255 onto U+0000 to U+00FF. That is precisely what decoding as ISO 8859-1 does, and GetMessageAsString with ECharacterSet.Latin1 already offers it. The two bytes 0xC3 0xA9, a UTF-8 "é", become the characters U+00C3 and U+00A9 either way, and an empty array becomes an empty string either way. The comment needs to keep explaining why the header is read like this, because using Latin-1 for bytes that may be UTF-8 looks like a mistake without it.

One small difference sits on that path. A null byte array now raises ArgumentNullException from GetString, where the foreach raises NullReferenceException. Both occur inside the same try block, so the outcome is probably identical apart from the exception that gets logged; I consider that acceptable, as a null message isn't a meaningful input here.

Callers need no adjustment. The receiving and response-handling code casts the nullable result of GetCharacterSet to ECharacterSet and passes it on to GetMessageAsString, and the MLLP code takes its Encoding straight from GetEncoding. All signatures stay put, and the new array is private. The opening comment of the file should mention that the supported character sets live in one table, so the next person extends the right spot.

Tests should pin the agreement between directions: for each of the three enum values, the name written by SetCharacterSet should lead back to the same value when a message carrying it is read. Beyond that, I would check that a blank name in the field doesn't stop being ASCII, that an unknown name gives null rather than the zero enum member, that an undefined enum value throws on writing but yields ASCII from GetEncoding, and that the UTF-8 encoding still has an empty preamble. A header containing every byte value above 0x7F would guard the switch from the loop to Latin-1 decoding.

@@ -4,7 +4,8 @@
  * text and back. To read the character set of incoming bytes, the bytes are first parsed with
  * NHapi's PipeParser as version 2.5.1 and the first repetition of the MSH character-set field is
  * mapped. The Encoding chosen from the result then drives GetMessageAsString and
- * GetMessageAsBytes.
+ * GetMessageAsBytes. The supported character sets, each with its MSH name and its Encoding, are
+ * the rows of one table.
  */
 using System;
 using System.Text;
@@ -21,6 +22,23 @@
 
 internal static class CharacterEncoding
 {
+	#region Supported character sets
+
+	/// <summary>
+	/// One row per supported character set. Reading a name, writing a name and choosing an Encoding
+	/// all look here, so a further character set needs one more row and nothing else.
+	/// </summary>
+	private static readonly (ECharacterSet CharacterSet, string Name, Func<Encoding> CreateEncoding)[] SupportedCharacterSets =
+	{
+		(ECharacterSet.Ascii, "ASCII", () => Encoding.ASCII),
+		// Unmappable characters are replaced instead of throwing.
+		(ECharacterSet.Latin1, "8859/1", () => Encoding.GetEncoding("iso-8859-1", new EncoderReplacementFallback(), new DecoderReplacementFallback())),
+		// Without a byte-order mark, which a stream writer would put before the MLLP start byte.
+		(ECharacterSet.Utf8, "UNICODE UTF-8", () => new UTF8Encoding(false))
+	};
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -29,32 +47,25 @@
 	/// </summary>
 	private static ECharacterSet? GetCharacterSet(string characterSetAsString)
 	{
-		characterSetAsString = characterSetAsString.Trim();
-		switch (characterSetAsString)
+		string name = characterSetAsString.Trim();
+		if (name.Length == 0)
 		{
-			case "":
-			case "ASCII":		return ECharacterSet.Ascii;
-			case "8859/1":		return ECharacterSet.Latin1;
-			case "UNICODE UTF-8":	return ECharacterSet.Utf8;
-			default:		return null;
+			return ECharacterSet.Ascii;
 		}
+
+		// Without a matching row the result is the default tuple, recognisable by its null name.
+		var match = Array.Find(SupportedCharacterSets, row => row.Name == name);
+		return match.Name != null ? match.CharacterSet : (ECharacterSet?)null;
 	}
 
 	internal static ECharacterSet? GetCharacterSet(byte[] messageAsBytes)
 	{
 		try
 		{
-			var messageAsStringBuilder = new StringBuilder();
-
-			// Each byte is widened to one char, so the header can be parsed before the real
+			// Latin-1 widens each byte to one char, so the header can be parsed before the real
 			// encoding is known. A multi-byte UTF-8 sequence becomes several chars here, but the
 			// ASCII delimiters and MSH values still parse.
-			foreach (byte b in messageAsBytes)
-			{
-				messageAsStringBuilder.Append((char)b);
-			}
-
-			string messageAsString	= messageAsStringBuilder.ToString();
+			string messageAsString	= GetMessageAsString(messageAsBytes, ECharacterSet.Latin1);
 			var parser		= new PipeParser();
 			var message		= (IGroup)parser.Parse(messageAsString, "2.5.1");
 			var mshSegment		= message.GetStructure("MSH") as MSH;
@@ -76,30 +87,24 @@
 	}
 
 	/// <summary>
-	/// Only the first repetition is written. An enum value outside the three handled cases throws.
+	/// Only the first repetition is written. An enum value that is not a supported character set
+	/// throws.
 	/// </summary>
 	internal static void SetCharacterSet(MSH nHapiMshSegment, ECharacterSet eCharacterSet)
 	{
-		switch (eCharacterSet)
+		string name = Array.Find(SupportedCharacterSets, row => row.CharacterSet == eCharacterSet).Name;
+		if (name == null)
 		{
-			case ECharacterSet.Ascii:	nHapiMshSegment.GetCharacterSet(0).Value = "ASCII";		break;
-			case ECharacterSet.Latin1:	nHapiMshSegment.GetCharacterSet(0).Value = "8859/1";		break;
-			case ECharacterSet.Utf8:	nHapiMshSegment.GetCharacterSet(0).Value = "UNICODE UTF-8";	break;
-			default:			throw new ArgumentOutOfRangeException(nameof(eCharacterSet), eCharacterSet, null);
+			throw new ArgumentOutOfRangeException(nameof(eCharacterSet), eCharacterSet, null);
 		}
+		nHapiMshSegment.GetCharacterSet(0).Value = name;
 	}
 
 	internal static Encoding GetEncoding(ECharacterSet eCharacterSet)
 	{
-		switch (eCharacterSet)
-		{
-			// Unmappable characters are replaced instead of throwing.
-			case ECharacterSet.Latin1:	return Encoding.GetEncoding("iso-8859-1", new EncoderReplacementFallback(), new DecoderReplacementFallback());
-			// Without a byte-order mark, which a stream writer would put before the MLLP start byte.
-			case ECharacterSet.Utf8:	return new UTF8Encoding(false);
-			// ASCII is also the fallback for any other enum value.
-			default:			return Encoding.ASCII;
-		}
+		var match = Array.Find(SupportedCharacterSets, row => row.CharacterSet == eCharacterSet);
+		// ASCII is also the fallback for any other enum value.
+		return match.CreateEncoding?.Invoke() ?? Encoding.ASCII;
 	}
 
 	internal static string GetMessageAsString(byte[] messageAsBytes, ECharacterSet eCharacterSet)
